Overdue dance points are failed one per tick, so after a long frame or a long held input the misses trickle out over the following frames, although every one of them is already late. Points that are not listed in time order can also block each other: an early one waits behind a later one. And if a listener restarts the timeline while it is being told about a miss, the first point of the new run is lost without being judged.

Every overdue point should be judged on the same tick, earliest deadline first, and exactly once, even if a listener restarts or throws.

The deadlines sit in a plain list, and `Tick` compares the clock with entry zero only. When that entry is overdue it is judged and removed, and then the method ends. The number of misses reported per frame is therefore capped at one, however far the clock has moved. The early return on `InputInProgress` makes this easy to reach without a bad frame rate: while the player holds an input nothing is judged, so several deadlines can pass, and they then come out one frame at a time after the release.

Take a delta of 100, an offset of 0.5 and points at 2000, 2010 and 2020. The deadlines are 2050, 2060 and 2070. If the first tick after a stall sees 2100, the present code fails the point at 2000 and leaves the other two for the next two ticks. Until then those two look open although their windows have closed, and an interaction landing in between would let them leave the queue without a failure. With a loop that runs while the head is overdue, all three are judged on that one tick, in that order.

Looking only at the head also relies on the points arriving in time order, and nothing in `Init` ensures that. With the same delta and offset, a list holding 3000 and then 2000 gives deadlines 3050 and 2050. At 2100 the head is 3050, so nothing happens, and the point at 2000 is not failed until the clock has passed 3050. The source list is probably sorted in practice, but a loop that stops at the first entry still open leans on the order even more, so I want `Init` to establish it. Sorted, the same data fails the point at 2000 on the tick that sees 2100.

For the sort I use `OrderBy`, not `List.Sort`. Two points can share a time, and then their deadlines are equal. `List.Sort` makes no promise about equal elements, while `OrderBy` is stable, so such points keep the order they had in the timeline. It costs one import and an allocation in `Init`, which runs at setup and not every frame. Since entries are only ever taken from the front afterwards, a `Queue` describes the use better than a list and avoids shifting all remaining entries on each removal.

The third problem is the moment of removal. Today `Fail` and `Faided` run first and `_times.RemoveAt(0)` comes after them, through the field. If a subscriber calls `Init` in response to the miss, the field already points to the new list by then, so the removal drops the first point of the new run without judging it, or throws if the new list is empty. If a subscriber throws, the removal is skipped and the same point fails again on the next tick. Dequeuing before anyone is notified cures both.

A loop adds one more question about restarts: what it should do once the queue has been replaced. I hold the queue in a local and compare it with the field after each point. If they differ, the tick ends. The rest of the old run is abandoned, which is what replacing the list does today as well, and the new run waits for the next tick, where the clock is read again. Carrying on with the time read before the restart could fail fresh points against a stale clock.

An alternative is to gather all overdue points first and then notify in a second pass. That would keep failing points of the old run after a restart, and it needs an extra list. Checking after each point is simpler. The clock is read once per tick, so all points in one pass are measured against the same moment, and input is likewise checked once, before the pass begins.

`DanceMachine` subscribes to `Faided` and calls `Init(Offset)`, and both keep their signatures. What changes for it is that its handler can run several times within one frame. That is probably harmless if it only counts or shows a miss, but it still has to be checked, as does whether it ever restarts from inside the handler. The strict comparison stays, so a point with deadline 2050 is still open when the clock reads exactly 2050, and points with an interaction still leave silently.

Tests should pin down several overdue points failing on one tick in deadline order, an unsorted timeline, equal deadlines keeping their list order, and an interacted point in the middle of a backlog being skipped without stopping the others. Two more belong to the notification: a subscriber that calls `Init` must find every new point still waiting, and one that throws must not see the same point again.

@@ -1,12 +1,14 @@
 /*
  * Fails dance points that closed without any input, using the service's current time. Init builds
- * a queue of deadlines from the timeline points, keeping their list order. Each deadline is the
- * point's time plus the right-hand part of the timeline delta. Tick checks only the head of the
- * queue, so the points are expected in time order. It does nothing before Init and nothing while
- * input is in progress. Points that were interacted with leave the queue without failing.
+ * a queue of deadlines from the timeline points, earliest first, keeping the list order between
+ * equal ones. Each deadline is the point's time plus the right-hand part of the timeline delta.
+ * Tick judges every point whose deadline has passed, so a long frame or a long input leaves no
+ * backlog behind. It does nothing before Init and nothing while input is in progress. Points that
+ * were interacted with leave the queue without failing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DanceBattle.InputSource;
 using DanceBattle.TimeLine.DataModel;
 using DanceBattle.TimeService;
@@ -32,9 +34,10 @@
         private readonly ITimeService   _timeService;
         private readonly IInputSource   _inputSource;
         /// <summary>
-        /// Stays null until Init runs. Entries are consumed from the front, one per Tick at most.
+        /// Stays null until Init runs. Ordered by deadline; each Tick consumes all overdue entries
+        /// from the front.
         /// </summary>
-        private List<TimePointPair>     _times;
+        private Queue<TimePointPair>    _times;
 
         public DanceMachinFailer(TimeLineModel timeLineModel, ITimeService timeService, IInputSource inputSource)
         {
@@ -45,14 +48,18 @@
 
         public void Init(float offset)
         {
-            _times = new List<TimePointPair>();
+            var times = new List<TimePointPair>();
             foreach (var point in _timeLineModel.Points)
             {
                 // This deadline is the end of the point's hit window. For example, Delta 100 and
                 // offset 0.5 give FloorToInt(50) = 50, so a point at 2000 expires once the time
                 // passes 2050.
-                _times.Add(new TimePointPair { Point = point, Time = point.DanceActionPointData.Time +   Mathf.FloorToInt((_timeLineModel.Delta) * (1f-offset))});
+                times.Add(new TimePointPair { Point = point, Time = point.DanceActionPointData.Time +   Mathf.FloorToInt((_timeLineModel.Delta) * (1f-offset))});
             }
+
+            // Tick stops at the first deadline that is still open, so the earliest must come first.
+            // OrderBy is stable: points with equal deadlines keep their timeline order.
+            _times = new Queue<TimePointPair>(times.OrderBy(pair => pair.Time));
         }
         
 
@@ -63,20 +70,32 @@
             if (_times == null || _times.Count == 0 || _inputSource.InputInProgress)
                 return;
             
-            // The comparison is strict, so at exactly the deadline the point is still open. Only
-            // one point expires per tick, so a backlog drains over several frames.
-            if (_timeService.CurrentTime > _times[0].Time)
+            // The comparison is strict, so at exactly the deadline the point is still open. All
+            // overdue points are judged in this tick, against a single reading of the clock.
+            var times = _times;
+            var now   = _timeService.CurrentTime;
+            while (times.Count > 0 && now > times.Peek().Time)
             {
-                var pair = _times[0];
-                if (!pair.Point.InteractedAtLeastOnce)
-                {
-                    var pair2 = _times[0];
-                    pair2.Point.Fail();
-                    Faided(_times[0].Point);
-                }
-                // Removed whether it failed or not, so each point is judged only once.
-                _times.RemoveAt(0);
+                // Taken out before anyone is notified, so each point is judged only once even if
+                // a subscriber throws or calls Init.
+                Expire(times.Dequeue().Point);
+
+                // A subscriber called Init. The new queue waits for the next tick and its time.
+                if (times != _times)
+                    return;
             }
+        }
+
+        /// <summary>
+        /// Fails a point whose window has closed, unless it was interacted with.
+        /// </summary>
+        private void Expire(DanceActionPointModel point)
+        {
+            if (point.InteractedAtLeastOnce)
+                return;
+
+            point.Fail();
+            Faided(point);
         }
     }
 }
